A router status can only be parsed from a stream today. The other three message types can also be read from a byte array, state their size and write themselves back. Code that wants to request, store, replay or simulate a router status must know its 32 bytes by heart and lay them out itself.

Give the router status the same abilities as the other messages, and let it be created from its five named values. A parsed status must write back exactly the bytes it was read from, including the three trailing values nobody interprets; these are zero when created from values. Parsing from a stream stays as it is.

The header comment describes the situation: four message types with fixed layouts, of which the first three have a stream constructor, a byte-array constructor, a ToAdsBuffer that allocates exactly BufferSize bytes, and a ToAdsStream. AmsRouterStatus is the exception, "only read, from a stream", and its own summary repeats that it has no writer or buffer size. So the record has a well-defined shape, eight 32-bit fields in 32 bytes, but that number stands only in a comment inside its constructor and no caller can refer to it.

That hurts in two ways. Whoever requests the status has to provide a stream of the right length, and probably does so with a literal 32 or something equivalent. And anyone who wants to keep a status, feed one to a consumer, or answer as a stand-in router has to write the fields by hand in the right order, duplicating knowledge this type already holds. The only way to get an instance is to have such bytes first, so even a simple test fixture starts with manual byte layout.

The part that needs care is the tail. The constructor reads dummy1, dummy2 and dummy3 solely to move the stream past the end of the record, and the values vanish when the constructor returns. A writer placed on top of that could only emit zeros there. Take a record holding 1000, 400, 5, 2 and 3, followed by 7, 0 and 9. Under the present lines the 7, 0 and 9 are read into locals and lost. A writer that filled in zeros would turn the last twelve bytes into 0, 0, 0, silently altering the message.

I therefore keep these three in private fields, reserved1 to reserved3, assigned where the dummies are read now. For the same example the new ToAdsStream writes 1000, 400, 5, 2, 3, 7, 0, 9, so the result matches the input byte for byte. I keep them private because nothing here says what they mean; exposing them publicly would suggest an interpretation we do not have. Padding with zeros would be slightly shorter, but it would make the round trip lossy in a way that nobody notices until a router puts something there.

For creating a status without bytes I add a constructor taking the five named values in declaration order. With 1000, 400, 5, 2 and 3 it gives an object whose ToAdsBuffer returns 32 bytes: the first four are E8 03 00 00, since the writer is little-endian, and the last twelve are zero because the reserved fields keep their default. A parameterless constructor plus assignments to the public fields would also work, but it would make a half-filled status easy to produce, and the five values belong together.

The remaining members follow the names and behaviour the header comment gives for the other types: a byte-array constructor delegating to the stream constructor, a BufferSize constant, ToAdsBuffer and ToAdsStream. I considered a separate helper that serialises router statuses, but it would split the field order over two classes, and the three private values would have to leave the type to reach it. Keeping reader and writer next to each other makes a later layout change hard to do by halves. BufferSize is computed as two uints plus six ints, 8 + 24 = 32, which agrees with the eight fields the existing comment counts.

Parsing from a stream should not change. The same three ReadInt32 calls happen at the same point after TransportCount, so the stream still ends up 32 bytes further on and a following record can still be read from there. A source of only 20 bytes still fails at the first trailing read with an end-of-stream exception, and the byte-array constructor inherits exactly that. An array longer than 32 bytes is accepted and its surplus ignored. I do not make the reserved values optional, since that would loosen what counts as a complete record.

There is one small compile-time effect: a literal null passed as the only constructor argument becomes ambiguous between the stream and byte-array overloads. Such a call makes no sense, so I accept it. Elsewhere, TriggerGroup holds an AdditionalRecordOutput and exposes it as a property; that type is not affected at all.

Both comments become wrong with this feature and have to be corrected along with it. The header must stop setting the router status apart from the others, though it should mention the three carried values, and the class summary should state the layout instead of the absence of a writer.

A test should pin down the round trip with non-zero, distinct values in all eight positions, because swapped fields or a zeroed tail would otherwise slip through. A second should build a status from values and check the length of 32, the field positions and the twelve zero bytes. A third can write two statuses one after the other into a 64-byte stream, rewind it and read both back, confirming that reading and writing advance by the same amount.

@@ -1,10 +1,10 @@
 /*
- * Four small message types, each mapping to a fixed binary layout read with AdsBinaryReader. The
- * first three also write themselves back with AdsBinaryWriter. Each of those three has a stream
- * constructor that holds the field order, and a byte-array constructor that wraps the array in an
- * AdsStream and delegates to it. Their ToAdsBuffer allocates a stream of exactly BufferSize bytes
- * and fills it through ToAdsStream. AdditionalRecordOutput also keeps a static handle counter
- * shared by all its instances. AmsRouterStatus is only read, from a stream.
+ * Four small message types, each mapping to a fixed binary layout read with AdsBinaryReader and
+ * written back with AdsBinaryWriter. Each has a stream constructor that holds the field order, and
+ * a byte-array constructor that wraps the array in an AdsStream and delegates to it. Their
+ * ToAdsBuffer allocates a stream of exactly BufferSize bytes and fills it through ToAdsStream.
+ * AdditionalRecordOutput also keeps a static handle counter shared by all its instances.
+ * AmsRouterStatus also carries three trailing values that it does not interpret.
  */
 using System;
 using System.IO;
@@ -256,7 +256,8 @@
 
 
     /// <summary>
-    /// Snapshot parsed from a stream only; the type has no writer or buffer size.
+    /// 32-byte record of eight 32-bit fields: the five public values in declaration order, then
+    /// three values that are only carried along.
     /// </summary>
     public class AmsRouterStatus
     {
@@ -266,6 +267,21 @@
         public int DriverCount;
         public int TransportCount;
 
+        // Kept as read, so that a parsed status writes back the same bytes. They stay 0 in a
+        // status created from values.
+        int reserved1;
+        int reserved2;
+        int reserved3;
+
+        public AmsRouterStatus(UInt32 totalMemory, UInt32 usedMemory, int portCount, int driverCount, int transportCount)
+        {
+            this.TotalMemory = totalMemory;
+            this.UsedMemory = usedMemory;
+            this.PortCount = portCount;
+            this.DriverCount = driverCount;
+            this.TransportCount = transportCount;
+        }
+
         public AmsRouterStatus(AdsStream stream)
         {
 
@@ -277,13 +293,35 @@
             this.DriverCount = reader.ReadInt32();
             this.TransportCount = reader.ReadInt32();
 
-            // These three values are read only to move the stream past the end of the 32-byte
-            // record of eight 32-bit fields, and are then discarded.
-            int dummy1 = reader.ReadInt32();
-            int dummy2 = reader.ReadInt32();
-            int dummy3 = reader.ReadInt32();
-
-
+            this.reserved1 = reader.ReadInt32();
+            this.reserved2 = reader.ReadInt32();
+            this.reserved3 = reader.ReadInt32();
+        }
+        public AmsRouterStatus(byte[] buffer)
+            : this(new AdsStream(buffer))
+        {
+        }
+
+        public const int BufferSize = sizeof(uint) * 2 + sizeof(int) * 6;
+        public byte[] ToAdsBuffer()
+        {
+            using (AdsStream stream = new AdsStream(AmsRouterStatus.BufferSize))
+            {
+                this.ToAdsStream(stream);
+                return ((MemoryStream)stream).GetBuffer();
+            }
+        }
+        public void ToAdsStream(AdsStream stream)
+        {
+            BinaryWriter writer = new AdsBinaryWriter(stream);
+            writer.Write((uint)this.TotalMemory);
+            writer.Write((uint)this.UsedMemory);
+            writer.Write((int)this.PortCount);
+            writer.Write((int)this.DriverCount);
+            writer.Write((int)this.TransportCount);
+            writer.Write((int)this.reserved1);
+            writer.Write((int)this.reserved2);
+            writer.Write((int)this.reserved3);
         }
     }
 }
